An entry for a file to remove holds an identifier and a flag saying whether that identifier is a file name or a static file id, but nothing on the type applies that distinction, and the flag's own comment describes something unrelated. Any service holding an installed file must work out for itself whether an entry, or a list of entries, refers to it. A wrong guess there can select the wrong file for removal. The type should answer that question itself, treat an entry without an identifier as referring to nothing, and leave the serialized data and log output unchanged.

The type carries three data members: Identifier, IsFileName and SizeInBytes. The first cannot be understood without the second, because the same string property holds either a file name or a static file id. At present that dependency lives only in the name of the flag. The comment above IsFileName speaks of an update name belonging to printed or readable information, which tells a reader nothing about how to interpret Identifier and could easily lead them astray.

The practical need appears once a service has an installed file in hand and wants to know whether it is meant to go. It has to read the flag, pick the right property of the installed file, choose a string comparison and remember that Identifier may be blank. The map update dto carries a list of these entries in PartNumbersToRemove, so the question arises for a whole list as well as for one entry. Each place that answers it alone is a place where the rule can drift, and the cost of a mistake is removing a file that should stay.

I want the rule to sit beside the two members it depends on. The class summary says Equals, ToString and GetHashCode are deliberately avoided as noise, and I respect that: comparing two entries with each other is a different question from asking whether an entry refers to an installed file. Overriding Equals would answer the wrong one, and would also change how entries behave in collections. A named method with its own meaning is clearer, and the summary gains a sentence explaining why this behaviour belongs here.

The first piece is a pair of read-only properties, FileName and FileId, which present Identifier according to its kind. Exactly one of them is non-null when there is an identifier, and both are null when there is none. I considered replacing the flag and string with two separate serialized properties, which would be the cleaner model from scratch, but that would alter the contract. The constructor taking an identifier, a flag and a size is also used by the protobuf service, so the existing shape has to remain.

The second piece is Matches, which takes both the name and the static id of an installed file. Taking both means the caller never looks at the flag; the entry decides which argument counts. File names are compared ordinally without regard to case, since the storage these files live on probably treats names that way. Ids are compared exactly. If ids turn out to arrive in mixed case from different sources that choice has to be revisited, but for a removal I prefer missing a match to inventing one.

Take an entry with Identifier "REGION01.IMG" and IsFileName true, and an installed file named "region01.img" with id "A7". Today a caller that compares Identifier with the name using plain string equality gets false, and one that forgets the flag compares it with "A7" and also gets false. With the new method, FileName is "REGION01.IMG", FileId is null, and Matches("region01.img", "A7") returns true. If the same entry has IsFileName false, the name is ignored, the id comparison fails, and the result is false.

The blank case deserves particular care. The content dto assigns FileToRemove from the parameterless constructor, so an entry that names nothing is a normal value and not an error. Suppose Identifier is empty, IsFileName is false, and an installed file without a static id is described with an empty string. A direct comparison of the two says they are equal and marks the file for removal. Under the new lines FileId is null for that entry, so Matches returns false whatever arguments come in. A null Identifier takes the same route.

For lists I add a static FindMatch that returns the first entry referring to the installed file, or null. Returning the entry instead of a bool lets the caller go on to read SizeInBytes without searching again. A null list, or a null element inside one, is treated as no match, because a list member absent from a received message probably ends up null after deserialization. That method is the reason the generic collections namespace is imported. Order is kept, so when two entries refer to the same file the earlier one wins.

Serialization must not move. The existing members opt in through DataMember, and the new properties carry no such attribute, so the data contract serializer leaves them out of the message. They also have no setters, so they cannot disagree with the values they are derived from. If IsFileName changes after construction, the next read of either property reflects it, which matters because both underlying members are settable.

The log method still writes Identifier, IsFileName and SizeInBytes under the same names. Its comment speaks of all three fields, which becomes loose wording once the class has further public properties, so I reword it to say which members are written and why the derived ones are omitted. Logging them too would repeat the identifier and break the stated correspondence between the log and the wire.

Tests should pin down a name entry matching across case, an id entry refusing a difference in case, and each kind ignoring the argument that belongs to the other. They should also cover empty and null identifiers against empty and null arguments, always expecting false. For FindMatch, the useful cases are a null list, a null element ahead of a real match, and two matching entries where the first is returned. A serialization check that FileName and FileId never appear in the output guards the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 
@@ -9,6 +10,9 @@
     /// exists so that services can easily communicate this type of information in a serializable way.
     /// The dedicated sync client also holds a reference to a dto we can use to really use, but here
     /// we avoid Equals, ToString and GetHashCode, since they just add noise.
+    /// An entry names its file either by file name or by static file id, and the way to compare an
+    /// installed file with it depends on which. That rule is kept here, next to the data it reads,
+    /// so that services do not each have their own version of it.
     /// </summary>
     [DataContract]
     public class CoreFileToRemoveDto : IGLoggable, IExtensibleDataObject
@@ -26,7 +30,8 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Identify wether an update name belongs to printed or readable information
+        /// True if Identifier is a file name, false if it is a static file id. FileName and FileId
+        /// give the identifier with this already taken into account.
         /// </summary>
         [DataMember]
         public bool IsFileName { get; set; }
@@ -36,6 +41,24 @@
         /// </summary>
         [DataMember]
         public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// File name this entry refers to, or null if it holds a static file id or no identifier.
+        /// Derived from Identifier and IsFileName, so it is not a data member.
+        /// </summary>
+        public string FileName
+        {
+            get { return IsFileName && !String.IsNullOrEmpty(Identifier) ? Identifier : null; }
+        }
+
+        /// <summary>
+        /// Static file id this entry refers to, or null if it holds a file name or no identifier.
+        /// Derived from Identifier and IsFileName, so it is not a data member.
+        /// </summary>
+        public string FileId
+        {
+            get { return !IsFileName && !String.IsNullOrEmpty(Identifier) ? Identifier : null; }
+        }
 
 
         #region IExtensibleDataObject Interface Support
@@ -82,6 +105,48 @@
             SizeInBytes = sizeInBytes;
         }
 
+        #region Installed File Matching
+
+        /// <summary>
+        /// Tells whether this entry refers to the given installed file. File names are compared
+        /// without regard to case, static file ids exactly. An entry without an identifier, such
+        /// as one built with defaults, matches nothing.
+        /// </summary>
+        /// <param name="fileName">name of the installed file without its folder, or null</param>
+        /// <param name="fileId">static file id of the installed file, or null if it has none</param>
+        public bool Matches(string fileName, string fileId)
+        {
+            if (IsFileName)
+            {
+                return FileName != null && String.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+            return FileId != null && String.Equals(FileId, fileId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first entry that refers to the given installed file, see Matches.
+        /// </summary>
+        /// <param name="entries">entries to search, a null list is treated as empty</param>
+        /// <param name="fileName">name of the installed file without its folder, or null</param>
+        /// <param name="fileId">static file id of the installed file, or null if it has none</param>
+        /// <returns>the matching entry, or null if the file is not to be removed</returns>
+        public static CoreFileToRemoveDto FindMatch(IEnumerable<CoreFileToRemoveDto> entries, string fileName, string fileId)
+        {
+            if (entries != null)
+            {
+                foreach (CoreFileToRemoveDto entry in entries)
+                {
+                    if (entry != null && entry.Matches(fileName, fileId))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IGLoggable Interface Support
 
         /// <summary>
@@ -89,7 +154,8 @@
         /// </summary>
         public void Log(GLogWriter writer)
         {
-            // Writes all three fields, so the log matches what goes over the wire.
+            // Writes the three data members, so the log matches what goes over the wire. FileName
+            // and FileId are left out, since they only repeat Identifier.
             writer.Log(Identifier, "Identifier");
             writer.Log(IsFileName, "IsFileName");
             writer.Log(SizeInBytes, "SizeInBytes");
